The folder dialogs keep names that belong together in separate places. The reports dialog keeps its titles and its source names in two parallel arrays. The images dialog spells "Images Folder" and "Answer Images Folder" once as field labels and again as save keys. It also lists each answer-image flag twice: its label where the check box is made, and its setting name where it is saved. Adding or renaming a folder or flag means editing several spots that can silently drift apart.

Each folder or flag should be described once. Everything the dialogs show, load and save must stay exactly as it is now.

Three dialogs here describe their folders with small hard-coded facts. dlgOverriding picks a title and a source name out of two static arrays, Titles and SourceNames, using the same index `folder`, and hands both to dlgFolderPath. dlgImagesPath passes "Images Folder" and "Answer Images Folder" to the dlgValues base as field labels. SaveValues writes those same two literals again as the keys for PSGlobals.SavePath.

The four answer-image flags are the worst case. Each one appears three times: once as a field, once in an AddCheckBox call with its label and loaded value, and once as a ("Folder_By...", chk.Checked) tuple in SaveValues. Nothing ties "Answer images by account" to "Folder_ByAccount" except that each is the second of four entries in two different methods.

The cause is the same in every case. A thing that is logically one record, such as a title with its source, or a label with its setting key, is split across parallel lists. If someone adds a fourth report folder to Titles but forgets SourceNames, dlgOverriding(3, ...) throws only on the second lookup. If someone reorders the check boxes and not the tuples, the dialog saves "by rep" under the account key. Neither mistake stands out when reading the code.

My plan for dlgOverriding is to merge the two arrays into one static array of (Title, Source) tuples and index it once per field in the base call. An out-of-range `folder` still throws IndexOutOfRangeException from the array access in the constructor initializer, so that behaviour is kept. For dlgOverriding(2, "A") the present code passes Titles[2] = "Auto Reports" and SourceNames[2] = "AutoReports". The base then builds the title "Auto Reports - A". The new code passes Folders[2].Title and Folders[2].Source, which are the same two strings, so the dialog still shows the path that PSGlobals.LoadPath returns for "AutoReports". A caller constructing it with companyLetter "A" reads the same text from txtValues[0].

For dlgImagesPath, the two folder names become private constants. They feed both the base labels and the SavePath keys, so a label and its key can no longer differ by accident. The flags become one static array of (Label, Setting) pairs, in the present order: rep, account, question, question ID.

The constructor loops over that array and calls AddCheckBox with each label and the matching loaded value. It then assigns the four existing internal fields from the resulting boxes. The loaded values still have to come from four differently named PSGlobals properties, AnswerImagePathByRep, ByAccount, ByQN and ByQID. I collect them into a local bool array in the same order rather than invent a lookup PSGlobals does not have.

I considered going further and making dlgImagesPath derive from dlgFolderPath, since both save a trimmed path per source. I decided against it. dlgFolderPath handles exactly one text box and loads through LoadPath. The images dialog loads through LoadImagesPath and LoadAnswerImagesPath, which also fill PSGlobals.ImagePath and AnswerImagePath, and folding those together would change how the paths are read.

I also considered passing the whole flag set to SavePath as an array. SavePath is only ever called here with tuples listed one by one. I don't want to depend on it taking an array, so SaveValues keeps four separate arguments. Each argument now comes from a small helper that pairs the setting name at an index with a given check box. The helper takes the field itself, such as chkByRep or chkByAccount, so saving still reads whatever box the field refers to, as it does today.

The fields chkByRep, chkByAccount, chkByQuestion and chkByQuestionID keep their names, type and visibility. Tests set chkByAccount.Checked and chkByQuestionID.Checked on the live dialog, then read all four fields on a fresh instance. The boxes are still created by AddCheckBox in the same order, after both AddFolderButton calls, so layout and tab order are unchanged. The class comment about the four flags is still true, and no other comment is made false.

Take the case of a save with only account and question ID checked. The present code passes ("Folder_ByRep", false), ("Folder_ByAccount", true), ("Folder_ByQuestion", false), ("Folder_ByQuestionID", true) after the trimmed answer folder text. The new helper yields exactly those four tuples in that order, because index 1 of the table is ("Answer images by account", "Folder_ByAccount") and it is paired with chkByAccount. The images folder is still saved first under "Images Folder". The stored format and setting names do not change.

The existing tests should keep passing unchanged. A good extra check is a round trip that sets each flag on its own and confirms that only the matching field comes back checked. That pins the label-to-setting pairing. A second check is that all three dlgOverriding indices produce the title prefix that matches their source folder.

@@ -47,10 +47,14 @@
     /// </summary>
     public class dlgOverriding : dlgFolderPath
     {
-        private static readonly string[] Titles = { "Overriding Reports", "Custom Reports", "Auto Reports" };
-        private static readonly string[] SourceNames = { "OverRidingReports", "CustomReports", "AutoReports" };
+        private static readonly (string Title, string Source)[] Folders =
+        {
+            ("Overriding Reports", "OverRidingReports"),
+            ("Custom Reports", "CustomReports"),
+            ("Auto Reports", "AutoReports"),
+        };
 
-        public dlgOverriding(int folder, string companyLetter) : base(Titles[folder], SourceNames[folder], companyLetter)
+        public dlgOverriding(int folder, string companyLetter) : base(Folders[folder].Title, Folders[folder].Source, companyLetter)
         {
         }
     }
@@ -60,13 +64,24 @@
     /// </summary>
     public class dlgImagesPath : dlgValues
     {
+        private const string ImagesSource = "Images Folder";
+        private const string AnswerImagesSource = "Answer Images Folder";
+
+        private static readonly (string Label, string Setting)[] AnswerFlags =
+        {
+            ("Answer images by rep", "Folder_ByRep"),
+            ("Answer images by account", "Folder_ByAccount"),
+            ("Answer images by question", "Folder_ByQuestion"),
+            ("Answer images by question ID", "Folder_ByQuestionID"),
+        };
+
         private readonly string companyLetter;
         internal System.Windows.Forms.CheckBox chkByRep;
         internal System.Windows.Forms.CheckBox chkByAccount;
         internal System.Windows.Forms.CheckBox chkByQuestion;
         internal System.Windows.Forms.CheckBox chkByQuestionID;
 
-        public dlgImagesPath(string companyLetter) : base("Setup Images Path - " + companyLetter, "Images Folder", "Answer Images Folder")
+        public dlgImagesPath(string companyLetter) : base("Setup Images Path - " + companyLetter, ImagesSource, AnswerImagesSource)
         {
             this.companyLetter = companyLetter;
             PSGlobals.LoadImagesPath(companyLetter);
@@ -75,18 +90,29 @@
             txtValues[1].Text = PSGlobals.AnswerImagePath;
             AddFolderButton(0);
             AddFolderButton(1);
-            chkByRep = AddCheckBox("Answer images by rep", PSGlobals.AnswerImagePathByRep);
-            chkByAccount = AddCheckBox("Answer images by account", PSGlobals.AnswerImagePathByAccount);
-            chkByQuestion = AddCheckBox("Answer images by question", PSGlobals.AnswerImagePathByQN);
-            chkByQuestionID = AddCheckBox("Answer images by question ID", PSGlobals.AnswerImagePathByQID);
+            bool[] flagValues = { PSGlobals.AnswerImagePathByRep, PSGlobals.AnswerImagePathByAccount,
+                PSGlobals.AnswerImagePathByQN, PSGlobals.AnswerImagePathByQID };
+            System.Windows.Forms.CheckBox[] boxes = new System.Windows.Forms.CheckBox[AnswerFlags.Length];
+            for (int i = 0; i < AnswerFlags.Length; i++)
+            {
+                boxes[i] = AddCheckBox(AnswerFlags[i].Label, flagValues[i]);
+            }
+            chkByRep = boxes[0];
+            chkByAccount = boxes[1];
+            chkByQuestion = boxes[2];
+            chkByQuestionID = boxes[3];
+        }
+
+        private static (string, bool) Flag(int index, System.Windows.Forms.CheckBox box)
+        {
+            return (AnswerFlags[index].Setting, box.Checked);
         }
 
         protected override void SaveValues()
         {
-            PSGlobals.SavePath(companyLetter, "Images Folder", txtValues[0].Text.Trim());
-            PSGlobals.SavePath(companyLetter, "Answer Images Folder", txtValues[1].Text.Trim(),
-                ("Folder_ByRep", chkByRep.Checked), ("Folder_ByAccount", chkByAccount.Checked),
-                ("Folder_ByQuestion", chkByQuestion.Checked), ("Folder_ByQuestionID", chkByQuestionID.Checked));
+            PSGlobals.SavePath(companyLetter, ImagesSource, txtValues[0].Text.Trim());
+            PSGlobals.SavePath(companyLetter, AnswerImagesSource, txtValues[1].Text.Trim(),
+                Flag(0, chkByRep), Flag(1, chkByAccount), Flag(2, chkByQuestion), Flag(3, chkByQuestionID));
         }
     }
 }
